Today one tap on a city building's create button immediately spends the floor's potion and stone price and starts construction. A stray tap while scrolling the building list is enough to lose resources on the wrong building. There is no way to require the player to confirm the purchase.

Designers should be able to turn on a confirm step per button. When it is on, the first tap spends nothing. A second tap on the same floor and building, within a short configurable window, does the build. Buttons left as they are must behave exactly as they do now.

BuildingCreate first looks up the CityState for floor cIdx and returns if that floor already holds a building. It then reads the potion and stone prices and checks both against the player's totals, showing notice 103 or 104 when one is short. After that it calls PSD_Counsume and writes the city record. That means the spend happens on the very click that reaches it. Nothing between the affordability checks and PSD_Counsume gives the player a chance to back out. For an action that costs two currencies and cannot be undone, a misplaced tap is the whole purchase.

I want an opt-in confirm step that lives on the button itself. CityBuildingList already configures its CityButtonMng per row, setting city_idx, cIdx, cCity and cLevel. A public bool confirmCreate, defaulting to false, plus a public float confirmWindow of 2 seconds, fit that inspector-driven style. Every existing button, including those the host builds in code, keeps confirmCreate false. They take exactly the current path: one click, immediate spend and build.

The gate goes after the stone check and before PSD_Counsume. Because of that placement, a player who cannot afford the building still gets the shortage notice on the first tap. They are not asked to confirm something that would fail anyway. An occupied floor still returns before anything else. Every confirming click also re-runs the occupancy and price checks. If the player spent resources elsewhere between the two taps, the second tap shows the notice instead of building.

The arming state is three private fields: armedAt, armedIdx and armedCity. A list row's button is reused when the list redraws, and its cIdx and cCity can change between taps because CityBuildingList rewrites them from mNowCityFloor. So a confirmation only counts if the floor and building match what was armed. Otherwise a tap on floor 2 followed by a floor switch and a tap on floor 3 could build on floor 3 without ever arming there. I use Time.realtimeSinceStartup rather than Time.time. The city tab is a popup and the game may pause or scale time under it, and the window should be wall-clock seconds.

I considered opening a confirmation popup through GameManager.gm, but the only popup this file already opens is NotiTextPopUp with fixed notice numbers. I would be inventing a message id. Instead the helper calls SendMessage with SendMessageOptions.DontRequireReceiver. It sends "OnCreateArmed" with the window length when it arms and "OnCreateDisarmed" when a confirmation goes through. A sibling component can show a hint or tint the button, and a button without one is unaffected. When the window simply lapses, no message is sent. A hint component that receives the window length can time itself out.

Worked through: a player can afford the building and confirmCreate is false. One click spends p_Price and s_Price, writes c_build_time as mSvTime plus def_cbTime, and redraws the lists, exactly as now. With confirmCreate true and confirmWindow 2, a click at 10.0 seconds arms and returns, so resources and CityData are untouched. A second click at 11.5 gives 1.5, which is at most 2, so it disarms and builds. If instead the second click comes at 13.0, the difference 3.0 exceeds 2. That click re-arms with armedAt 13.0, and a third click before 15.0 builds. A click on a different cCity within the window also just re-arms for the new building.

The comment above BuildingCreate says it pays and builds on a floor without a building. That becomes incomplete, so it needs a sentence about the confirm step. The fields get a short comment of their own. Nothing about the record written to CityData, the CityUpdateSender call or the "create" string changes, so the server sees the same traffic. OnClick, the floor selection and the close button stay as they are.

A test should pin down three things. With the default, a single CityBuildingCreate click builds as before, which the existing field assertions on city_idx, cIdx, cCity and cLevel do not exercise, since they only check field values. With confirmCreate on, one click leaves PotionAll, StonAll and CityData unchanged, and a second click on the same floor and city builds. A second click after changing cCity only re-arms.

@@ -14,6 +14,14 @@
     public int cIdx;
     public int cCity;
     public int cLevel;
+    // When set, the create button spends nothing on its first click: it arms, and only a second
+    // click on the same floor and building within confirmWindow seconds builds.
+    public bool confirmCreate;
+    public float confirmWindow = 2f;
+
+    float armedAt = -1f;
+    int armedIdx;
+    int armedCity;
 
     void OnClick()
     {
@@ -35,7 +43,8 @@
 
     // On a floor without a building, pays the list's prices and builds cCity on floor cIdx: its
     // record ends building after the floor's build time (CityState.def_cbTime), is sent to the
-    // server, and the floor and lists redraw.
+    // server, and the floor and lists redraw. With confirmCreate the spend waits for a confirming
+    // second click (see ConfirmArmed); the floor and price checks run again on that click.
     void BuildingCreate()
     {
         CityState floor = GameManager.CityMng.cState[cIdx - 1];
@@ -55,6 +64,10 @@
         if (v.StonAll() < s_Price)
         {
             GameManager.gm.NotiTextPopUp(104, null, ButtonTag.StonBuyTapMove);
+            return;
+        }
+        if (confirmCreate && !ConfirmArmed())
+        {
             return;
         }
         v.PSD_Counsume(p_Price, s_Price, 0, 0, true);
@@ -82,6 +95,26 @@
         ListRefresh();
     }
 
+    // True on the click that confirms a create; otherwise arms the button for this floor and
+    // building and tells the button's other components, which may show a hint.
+    bool ConfirmArmed()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool armed = armedAt >= 0f && now - armedAt <= confirmWindow
+            && armedIdx == cIdx && armedCity == cCity;
+        if (armed)
+        {
+            armedAt = -1f;
+            SendMessage("OnCreateDisarmed", SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+        armedAt = now;
+        armedIdx = cIdx;
+        armedCity = cCity;
+        SendMessage("OnCreateArmed", confirmWindow, SendMessageOptions.DontRequireReceiver);
+        return false;
+    }
+
     void ListRefresh()
     {
         foreach (CityBuildingListInit list in GameManager.CityMng.gameObject.GetComponentsInChildren<CityBuildingListInit>())
